The sync row template repeats the same settings over and over. Both text labels copy the same line break mode, font size, alignment and column span. The grid spells out every row and column as a full definition object, even though only a size changes from one to the next. That makes a simple layout hard to scan. It is also easy to change one label and miss the other. I want the row built without this repetition. The rendered row must look and behave exactly as it does today: same sizes, colours, bindings and handlers.

LoadDataTemplate builds one sync row as a Frame around a Grid with three rows and four star-sized columns. The grid holds a status image, two labels and a Sync button. The two labels are almost the same object written twice. Both set LineBreakMode to NoWrap, FontSize to 14, VerticalOptions to Center and HorizontalOptions to Start, and both sit at Column(2).ColumnSpan(2). They differ in only three ways: the row (0 for the name, 1 for the error message), the font attributes (Bold against None) and the error label's explicit black text colour. Any tweak to the shared look, such as a new font size or wrapping mode, has to be made twice, and nothing keeps the two in step.

The grid definitions are repetitive in the same way. Each row and column is written as a new RowDefinition or ColumnDefinition with a full GridLength expression, so seven lines of ceremony carry five numbers and two Auto heights. The file already uses CommunityToolkit.Maui.Markup, which has Rows.Define and Columns.Define in GridRowsColumns, along with the Auto, Star and Stars helpers. With a using static for that class, the column layout reads as Stars(5), Stars(1), Stars(72), Stars(20), and the rows as Auto, Auto, Star. That matches the 5:1:72:20 ratio the doc comment describes. The resulting collections are the same kind of RowDefinitionCollection and ColumnDefinitionCollection, assigned through Grid's settable RowDefinitions and ColumnDefinitions properties, so layout does not change.

For the labels, I'll pull the shared part into a small private static factory that takes the grid row and the font attributes and returns a Label already placed in column 2 with a span of 2. I don't want to pass the binding getter into that helper. The typed Bind overload infers its generic parameters from the lambda at the call site. Threading it through a parameter would force me to spell out its exact delegate or expression type, and that type depends on the toolkit version. Keeping .Bind(Label.TextProperty, getter: static (SyncRefItem vm) => ...) at each call site leaves the bindings exactly as they read now and keeps each row's data source visible where the row is built.

The text colour needs care. Today the name label never sets TextColor, and the error label sets Colors.Black. A Color? parameter that defaults to null would have the helper assign TextColor = null on the name label. Setting a bindable property locally, even to its default value, counts as a local value. That could override an implicit style that colours labels, which is a visible difference. So the helper leaves TextColor alone, and only the error label call chains the markup .TextColor(Colors.Black) extension. The name label stays untouched, as it is now.

I considered a helper that also takes the colour and the binding, so both labels would be single calls. That gives a signature with four or five parameters for two uses, and it hides the one thing that differs most, the bound property, inside an argument list. The smaller helper removes the real repetition: alignment, wrapping, size and placement. The differences stay readable at the call site.

The image and the button keep their current form. The image is the only element in column 0 and sets its own fixed 25 by 25 request. The button has its own wiring through Assign, Invoke and the AllowSync visibility binding. Neither repeats anything from the labels, so folding them into a shared helper would only obscure them.

Here is an example with the values in the code. On a row 490 px wide, the column stars add up to 5 + 1 + 72 + 20 = 98, so one star is 5 px. Today that gives columns of 25, 5, 360 and 100 px. After the change, Stars(5), Stars(1), Stars(72) and Stars(20) give the same 25, 5, 360 and 100 px. For a SyncRefItem whose Name is long and whose ErrorMessage is empty, the name label now sits in row 0 with bold 14-point text, no wrapping and start alignment across columns 2 and 3. The helper builds exactly that, and the error label is created the same way in row 1 with black, non-bold text.

The method keeps its name and its View return type. Other code still reaches it through LoadReferenceTableTemplate, and a sibling partial declares its own LoadDataTemplate with a different return type. The new helper gets a name that cannot collide with anything in either partial. Because it is private and static, it adds nothing callers can see. The doc comment on LoadDataTemplate and the comment about the NoWrap labels remain true. I'll add one sentence saying the two text lines share a factory, so readers know where to change their common look.

A test should check that each label ends up with the same properties it has today. The name label should be at Row 0, Column 2, ColumnSpan 2, Bold, FontSize 14 and NoWrap, with no local TextColor. The error label should be at Row 1 with FontAttributes None and TextColor black. The grid should still report three rows (Auto, Auto, one star) and four columns of 5, 1, 72 and 20 stars. Binding a SyncRefItem as the context should still fill both labels and toggle the button's visibility through AllowSync.

Beyond the new using static import, the changes stay inside this file's template code and one appended helper method. Nothing else in the program needs to change.

@@ -7,6 +7,7 @@
  */
 using BELVADOR.Models.UIModels;
 using CommunityToolkit.Maui.Markup;
+using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace BELVADOR.Views;
 
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Builds one row. Every binding reads a SyncRefItem, so the row's BindingContext must be
 	/// one. Columns split the width in star units 5:1:72:20; on 490 px the button column gets 100
-	/// px.
+	/// px. Both text lines come from CreateRowTextLabel, so their shared look is set in one place.
 	/// </summary>
 	private View LoadDataTemplate()
 	{
@@ -29,19 +30,8 @@
 			Padding = new Thickness(1),
 			Content = new Grid
 			{
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-				},
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(72, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) }
-				},
+				RowDefinitions = Rows.Define(Auto, Auto, Star),
+				ColumnDefinitions = Columns.Define(Stars(5), Stars(1), Stars(72), Stars(20)),
 				Children =
 				{
 					new Image
@@ -57,24 +47,9 @@
 					}.Bind(Image.SourceProperty, getter: static (SyncRefItem vm) => vm.StatusImage , mode: BindingMode.OneWay)
 					.Row(1).RowSpan(3)
 					.Assign(out Image Transactionsyncimage),
-					new Label
-					{
-						FontAttributes = FontAttributes.Bold,
-						FontSize = 14,
-						LineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap,
-						VerticalOptions = LayoutOptions.Center,
-						HorizontalOptions = LayoutOptions.Start,
-					}.Column(2).ColumnSpan(2).Row(0)
+					CreateRowTextLabel(0, FontAttributes.Bold)
 					.Bind(Label.TextProperty, getter: static (SyncRefItem vm) => vm.Name),
-					new Label
-					{
-						LineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap,
-						TextColor = Colors.Black,
-						FontSize = 14,
-						FontAttributes = FontAttributes.None,
-						VerticalOptions = LayoutOptions.Center,
-						HorizontalOptions = LayoutOptions.Start,
-					}.Column(2).ColumnSpan(2).Row(1)
+					CreateRowTextLabel(1, FontAttributes.None).TextColor(Colors.Black)
 					.Bind(Label.TextProperty, getter: static (SyncRefItem vm) => vm.ErrorMessage),
 
 					new Button
@@ -93,4 +68,20 @@
 		}
 			.Invoke(frame => frame.GestureRecognizers.Add(new TapGestureRecognizer().Invoke(tap => tap.Tapped += TapGestureRecognizer_Tapped)));
 	}
+
+	/// <summary>
+	/// Creates one single-line text label of a row, placed in the given grid row and spanning
+	/// columns 2 and 3. The text colour is left unset and the caller binds the text.
+	/// </summary>
+	private static Label CreateRowTextLabel(int row, FontAttributes fontAttributes)
+	{
+		return new Label
+		{
+			LineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap,
+			FontSize = 14,
+			FontAttributes = fontAttributes,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Start,
+		}.Column(2).ColumnSpan(2).Row(row);
+	}
 }
